Languages identified without a country, such as plain Japanese, get no flag even when only one country uses them. Some are also mistaken for a country: the language code "sv" (Swedish) doubles as El Salvador's country code. A language-only entry should show a country's flag when the platform's culture data ties it to that one country alone, and no national flag otherwise, so the flags shown can be trusted.

The region lookup hands the culture's name straight to RegionInfo, whatever kind of culture it is. The comment in the catch block says language-only cultures have no region, and for a name like "ja" that holds: the constructor throws and the result is null. But RegionInfo also accepts bare two-letter country codes, so a language-only name that spells one does not have to throw. "sv" is accepted as SV, El Salvador, and two letters are enough to satisfy the IsCountry check that follows.

Both faults come from asking a country question with a language name, so I separate the two kinds of culture using IsNeutralCulture. Specific cultures keep the RegionInfo call exactly as it stands. For neutral ones the tempting shortcut is CultureInfo.CreateSpecificCulture, but that picks one default country for every language, so "en" becomes a single nation's flag by convention. I would rather claim a country only when the data leaves no choice: gather the regions of all specific cultures under a language and accept the answer only if they agree.

With a neutral Japanese culture, "ja" currently throws and gives null; afterwards the only region found under it is JP, so the code is "JP". With "sv", the present line yields "SV"; afterwards the sv-SE and sv-FI cultures disagree, the entry becomes null, and IsCountry rejects it. "en" stays without a country, because en-US and en-GB already differ. A specific name such as "de-DE" still goes through RegionInfo and gives "DE".

Some cultures have a script level, so I walk the whole Parent chain up to the invariant culture: "sr-Latn-RS" counts towards both "sr-Latn" and "sr". Once an entry is null it stays null, since no later code equals it. World regions such as "001" are recorded like any other, which means they make a language ambiguous rather than being ignored, and if one is the only region, the two-letter check turns it away. A language missing from the table throws on lookup and lands in the existing catch, whose comment has to change because it no longer describes language-only names. Enumerating every culture is too much work to repeat on each paint, and LanguageTypeAssistant calls Draw with a graphics context, so the table is built once, on first need, through Lazy.

Tests should pin down that neutral Japanese resolves to JP, that neutral English and Swedish resolve to nothing, and that a specific culture keeps its own country. The outcome for smaller languages depends on the culture data of the platform, which may list extra territories, so I would keep assertions to clear cases like these. Whether the flag archive holds an image for every newly resolved country still has to be checked; the lookup only supplies the code.

@@ -6,6 +6,7 @@
  * false. Has passes the key to FlagArchive.Contains.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Eto.Drawing;
@@ -116,11 +117,15 @@
         string code;
         try
         {
-            code = new RegionInfo(culture.Name).TwoLetterISORegionName; // ISO 3166-1 alpha-2
+            // RegionInfo would read a language-only name such as "sv" as a country code, so those
+            // cultures are looked up by language instead.
+            code = culture.IsNeutralCulture
+                ? SoleCountries.Value[culture.Name]
+                : new RegionInfo(culture.Name).TwoLetterISORegionName; // ISO 3166-1 alpha-2
         }
         catch (Exception)
         {
-            return null; // language-only cultures ("en", "fr"): no region
+            return null; // no region data for this culture
         }
 
         // Rejects any region name that is not exactly two letters.
@@ -135,6 +140,38 @@
         return code.ToUpperInvariant();
     }
 
+    // Region code per language-only culture name; null when the language has several regions.
+    private static readonly Lazy<Dictionary<string, string>> SoleCountries =
+        new Lazy<Dictionary<string, string>>(FindSoleCountries);
+
+    private static Dictionary<string, string> FindSoleCountries()
+    {
+        var countries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            string code;
+            try
+            {
+                code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (Exception)
+            {
+                continue; // no region data
+            }
+
+            // Walks up to the invariant culture: "sr-Latn-RS" counts for "sr-Latn" and "sr".
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (!countries.TryGetValue(parent.Name, out string known))
+                    countries[parent.Name] = code;
+                else if (!string.Equals(known, code, StringComparison.OrdinalIgnoreCase))
+                    countries[parent.Name] = null;
+            }
+        }
+
+        return countries;
+    }
+
     private static bool IsCountry(string code)
     {
         return code != null &&
